The head-of-liquidation-commission panel can only say whether it is completely blank. Once the user types a surname and moves on, it counts as filled, and nothing points out that the name, the document fields or the location are still blank. When focus leaves a partly filled panel, it should show a hint listing the blank entries, and the hint should go away once they are filled or everything is cleared. The hosting code should be able to get the same list. The checkbox must keep deciding which document fields count, the emptiness answer must not change, and the hint must not block anything.

IsEmpty is the only judgement this frame makes about its contents, and it is a yes-or-no one. It returns true when editSurname and editName are blank, editSubjATU.Address is null, and the document fields picked by checkBoxRelig are blank as well. Anything else returns false. So a frame with one letter in the surname and a frame with every field filled give the same answer, and the frame itself offers no way to tell them apart.

The cause is the shape of the condition. It already looks at every entry that matters, but folds them into a single boolean and throws away which ones were blank. What I need is the same inspection with the detail kept: a list of blank captions plus a flag for whether anything was filled. Emptiness is then the absence of any filled entry, and an incomplete frame is one with something filled and something blank.

I could leave IsEmpty alone and write a second set of checks beside it for the hint. That would put the checkbox rule in two places, and they could drift apart: a field might count for emptiness but not for the hint. I prefer a single helper that walks the entries, with IsEmpty, the new public method and the hint all drawing on it. The explanation of the checkbox rule moves to that helper, because that is where the rule now lives.

The IsEmpty result has to stay exactly as it is. The old condition is a conjunction of blank tests over surname, name, the relevant document fields and the address; the new one says no entry among those same fields is filled. These are the same statement. One thing does differ: the old expression stops at the first filled field, while the helper always reads all of them, including editSubjATU.Address. That getter is probably a plain read, but it is worth checking that it does nothing expensive.

Take the box unchecked, editSurname.Text equal to "Test", the name and editCode blank, and Address null. Today IsEmpty gives false and that is all anyone learns. With the helper IsEmpty is still false, GetMissingEntries returns "Ім'я", "Код" and "Місцезнаходження", and leaving the frame shows "Не заповнено: Ім'я, Код, Місцезнаходження".

Now take the box checked, editCode.Text equal to "123" and everything else blank. The present condition ignores the code in this state and returns true, as its comment says. The helper does not look at editCode when the box is checked, so nothing counts as filled, IsEmpty stays true, the list comes back empty and no hint appears. It might be tempting to treat the leftover code as input, but that would change an answer the code documents deliberately, so I keep it.

For a frame with nothing entered, the list is empty rather than naming every field. Someone who merely tabs through the panel has not begun to describe a head of the commission, and nagging them would be wrong. It also means that clearing a half-filled frame and leaving it removes the hint. A complete frame gives an empty list too, so a caller who needs to distinguish complete from untouched combines the list with IsEmpty.

The hint belongs at the moment focus leaves the whole frame, so I override OnLeave and call the base first. Reacting to each keystroke would complain while the user is still typing, and it would mean subscribing to change events on several inherited fields. The price is that a hint already on display stays until focus next leaves the frame, even if the fields are filled from code meanwhile. I accept that for an advisory marker; the public method always computes a fresh answer.

To display it I use an ErrorProvider from Windows Forms, attached to the frame as a whole. Rewriting the caption is the other route the file suggests, but that text names the panel and should not double as a status line. The icon sits at the top right with a negative padding of 20, which draws it inside the frame edge instead of beyond it, where the parent might clip it. It never blinks, since an incomplete panel is not an error. Setting a message does not cancel a focus change, so nothing is blocked. Whether the icon overlaps anything in that corner still has to be checked on screen.

The provider also needs an owner. The components field starts as null, so InitializeComponent has to create the container and hand it to the provider; anything held there is released along with it. The setup follows the designer's own pattern, with BeginInit before the properties and EndInit before layout resumes, so the designer should be able to round-trip it.

A test should pin IsEmpty for both checkbox states, including the leftover code with the box checked and its mirror image, a leftover passport number with the box unchecked. For the list, it should cover the untouched frame, a surname alone, a passport series without its number, and a complete frame, checking order as well as content. The series and number are reported separately because the present condition tests them separately. Finally, leaving a partly filled frame and then leaving it again once cleared should show the message and then remove it.

@@ -2,8 +2,11 @@
  * Head of the liquidation commission panel, built on the natural-person subject frame. The
  * designer setup gives it the "SUBJECT8" tag and the HeadLiquidator role, and hides citizenship.
  * IsEmpty decides whether the user has entered anything: identity fields, the document fields
- * chosen by the checkbox, and the location.
+ * chosen by the checkbox, and the location. When the focus leaves a partly filled frame, a hint
+ * in its corner lists the entries that are still blank; it never blocks the user.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Mileren.Edr.Client.Frames
@@ -24,14 +27,59 @@
 		/// </summary>
 		public override bool IsEmpty()
 		{
-			// When checkBoxRelig is checked, passport series and number must both be empty; when
-			// it is unchecked, only editCode is checked. The other pair is ignored, so a leftover
-			// code with the box checked still counts as empty.
-			if (string.IsNullOrEmpty(editSurname.Text) && string.IsNullOrEmpty(editName.Text)
-				&& (checkBoxRelig.Checked && string.IsNullOrEmpty(editPassportSer.Text) && string.IsNullOrEmpty(editPassportNum.Text) || !checkBoxRelig.Checked && string.IsNullOrEmpty(editCode.Text))
-				&& editSubjATU.Address == null)
-				return true;
-			return false;
+			bool anyFilled;
+			FindBlankEntries(out anyFilled);
+			return !anyFilled;
+		}
+
+		/// <summary>
+		/// Captions of the entries still blank in a frame the user has started to fill.
+		/// A frame with nothing entered gives an empty array, and so does a complete one.
+		/// </summary>
+		public string[] GetMissingEntries()
+		{
+			bool anyFilled;
+			List<string> blank = FindBlankEntries(out anyFilled);
+			return anyFilled ? blank.ToArray() : new string[0];
+		}
+
+		/// <summary>
+		/// Shows or clears the hint once the focus has left the whole frame.
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			string[] missing = GetMissingEntries();
+			errorMissing.SetError(this, missing.Length == 0 ? string.Empty : "Не заповнено: " + string.Join(", ", missing));
+		}
+
+		private List<string> FindBlankEntries(out bool anyFilled)
+		{
+			List<string> blank = new List<string>();
+			anyFilled = false;
+
+			CheckEntry("Прізвище", string.IsNullOrEmpty(editSurname.Text), blank, ref anyFilled);
+			CheckEntry("Ім'я", string.IsNullOrEmpty(editName.Text), blank, ref anyFilled);
+			// When checkBoxRelig is checked, passport series and number count; when it is
+			// unchecked, only editCode does. The other side is ignored, so a leftover code
+			// with the box checked still counts as empty.
+			if (checkBoxRelig.Checked)
+			{
+				CheckEntry("Серія паспорта", string.IsNullOrEmpty(editPassportSer.Text), blank, ref anyFilled);
+				CheckEntry("Номер паспорта", string.IsNullOrEmpty(editPassportNum.Text), blank, ref anyFilled);
+			}
+			else
+				CheckEntry("Код", string.IsNullOrEmpty(editCode.Text), blank, ref anyFilled);
+			CheckEntry("Місцезнаходження", editSubjATU.Address == null, blank, ref anyFilled);
+			return blank;
+		}
+
+		private static void CheckEntry(string caption, bool isBlank, List<string> blank, ref bool anyFilled)
+		{
+			if (isBlank)
+				blank.Add(caption);
+			else
+				anyFilled = true;
 		}
 
 		#endregion
@@ -41,6 +89,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ErrorProvider errorMissing;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -60,6 +109,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.errorMissing = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorMissing)).BeginInit();
             this.SuspendLayout();
             // 
             // editSubjATU
@@ -86,6 +138,13 @@
             this.shapeRectCaption.BorderColor = System.Drawing.Color.DimGray;
             this.shapeRectCaption.Caption = "Голова ліквідаційної комісії ";
             // 
+            // errorMissing
+            // 
+            this.errorMissing.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorMissing.ContainerControl = this;
+            this.errorMissing.SetIconAlignment(this, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errorMissing.SetIconPadding(this, -20);
+            // 
             // FrameBlankHeadLiquidator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -98,6 +157,7 @@
             this.ShowCitizenship = false;
             this.SubjRole = Mileren.Edr.Client.SubjectRole.HeadLiquidator;
             this.Tag = "SUBJECT8";
+            ((System.ComponentModel.ISupportInitialize)(this.errorMissing)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
